When a workbook holds a damaged cell record, loading silently skips it and the sheet opens with cells missing and no sign that anything was lost. The multi-cell record also quietly drops an entry that was cut short, and a screen tip record that is too short or only partly loaded is ignored or read as clipped text. Loading should instead stop with an error that says which kind of record is damaged, what is wrong with its size and, for cell records, the row where it can be told. Intact records must load exactly as they do today.

Every cell reader here follows the same opening: load the payload, ask HasPayload whether the fixed layout fits, and return if it does not. The check is sound as a bounds guard, since it requires a buffer, a record length of at least the given size, and a buffer at least as long as the record. The weakness is what follows a refusal. A plain return from a void method leaves the caller unable to tell a damaged record from one that was applied, and the person opening the workbook gets a sheet with a hole in it.

That is the worst outcome for spreadsheet data. A missing number does not look like an error; it looks like an empty cell, and any total computed over it is simply wrong. If the workbook is then saved again, the gap probably becomes permanent. I would rather have the load stop with a sentence that says what is broken than finish with a sheet nobody should trust.

A concrete case makes it clear. Take a float entry whose row is 4 and whose record length is 9. HasPayload(14) is false, so today the method returns and no cell is resolved or set. After the change the same input raises an InvalidDataException reading "The float entry record at row index 4 is 9 bytes long, but at least 14 bytes are needed." A 14-byte record passes the same test as before and goes on to the same reads.

HasPayload itself stays as it is, because its rule is right and the guard should live in one place. What I add around it is a step that turns a refusal into an exception. The cell readers call RequireCellPayload with the size they already use, 14, 10, 6 and 10, plus a short name for the record. Those sizes do not move, so no record that is accepted by the four opening checks today is refused by them tomorrow.

HasPayload can refuse for three reasons, and one generic message would blur them. The buffer may be null, the record may be too short for its layout, or the record may announce more bytes than the buffer holds. The first two say the record is wrong as written, or was never loaded; the third points at a source that ended early. CreatePayloadException tests them in that order, with null first because the last branch reads the buffer's length. If a record is both too short and only partly loaded, it reports the shortness, which is enough to condemn it.

For cell records the row is worth giving when it can be had. All four cell layouts read the row from the first two bytes, so it often survives when the tail is lost. DescribeRowIndex checks for a null buffer and for two available bytes in both the record length and the buffer before reading, and otherwise contributes nothing to the sentence. I word it as a row index because the value is the raw one passed on to ResolveCellValue or EnsureRecord, and I do not want the message to suggest that it has been converted to the row number shown on screen.

The entry table has a second silent loss that the opening check cannot see. It needs only 6 bytes to pass, and then derives the entry count by integer division of the length minus 6 by 6. Anything left over disappears in the rounding. With a record length of 20 the count is 14 / 6, which is 2, and two bytes belonging to no counted entry are ignored. If the record was meant to hold three entries, the third is gone without a trace.

So the table also has to insist that its length is 6 bytes plus a multiple of 6. For the 20-byte record the remainder is 2, and the reader raises an error stating the length and the shape that was expected. A length of 18 leaves no remainder and still gives two entries, as the existing comment says, and a length of 6 still passes with zero entries. I place this test ahead of EnsureRecord, so a malformed table is rejected before the row is prepared or any of its cells is written.

This does not catch everything. A table whose announced length is wrong by exactly 6 bytes still looks well formed, and the layout as it is read here offers nothing I can use to tell without giving meaning to the final two bytes, which the reader does not look at. I leave that alone instead of starting to enforce something the code has never relied on.

The screen tip step in ReadNameEntry has its own hand-written test, a null buffer or fewer than 12 bytes in it, and it differs from the others in a way that matters: it never looks at recordLength. Suppose the record announces 30 bytes and only 20 arrive in the buffer. Today the test passes and GetString decodes 8 bytes from offset 10, so the hyperlink gets a clipped tip of four characters. Using HasPayload(12) there catches this, and the message says the record declares 30 bytes but only 20 could be read. A tip record of exactly 12 bytes stays valid and yields an empty text.

That record does not go through RequireCellPayload, since nothing here suggests that it opens with a row, and a row index in its message could mislead. It uses CreatePayloadException directly. The earlier return for a workbook with a Count of 0 keeps its place before the check, so a tip with nothing to attach to is still passed over whatever its size. The payload handed to aqyt is also left as it is, because no layout or minimum size for it is stated here.

I considered keeping the load going and collecting the problems for the caller to inspect. That is gentler, but it needs somewhere to store them and callers who look, and until they do the loss stays just as silent. Returning a bool from each reader has the same flaw. Each of the five readers is called as a plain statement with the reader as its argument, so an exception reaches the top with no signature changing. InvalidDataException fits because the fault lies in the contents and not in an argument, and it only needs System.IO.

The consequence to accept is that a workbook with a damaged cell record, which opens today with gaps, now fails to open. That is the intent, but the code that starts the load should be checked for a broad catch that would swallow the exception and bring the silence back. It is also worth confirming how ReadRecordPayload behaves when the source ends early, since it may throw by itself before the partly loaded case is ever reached.

Tests should pin the boundaries and not just the failures. A float entry of 13 bytes must throw and one of 14 must set its value; the numeric and integer entries want the same pair at 9 and 10. For the table, lengths of 6 and 18 must load and 5 and 20 must throw, with no cell of the 20-byte table applied. The messages deserve assertions on the length, the required size and the row index, plus a one-byte record to show that the row is left out. For the tip, 11 bytes must throw when a hyperlink exists and be ignored when there is none.

@@ -1,11 +1,14 @@
 /*
  * Decodes fixed-layout binary cell records into sheet cells. Each reader loads the payload into
- * the shared recordData and recordLength through ReadRecordPayload, checks its size with
- * HasPayload, then reads row, column, state and value at fixed offsets and applies them through
+ * the shared recordData and recordLength through ReadRecordPayload, requires the size its layout
+ * needs, then reads row, column, state and value at fixed offsets and applies them through
  * ResolveCellValue. ReadNameEntry instead passes the payload to the workbook and may consume one
- * following record to set the last hyperlink's screen tip.
+ * following record to set the last hyperlink's screen tip. A cell or screen tip record that is too
+ * short for its layout, or only partly loaded, raises InvalidDataException, whose message names
+ * the record and what is wrong with its size.
  */
 using System;
+using System.IO;
 using System.Text;
 
 internal partial class RecordParser4
@@ -17,14 +20,50 @@
 		return recordData != null && recordLength >= size && recordData.Length >= recordLength;
 	}
 
+	private void RequireCellPayload(int size, string recordName)
+	{
+		// A cell record that fails the check is damaged. Skipping it would leave its cells out of
+		// the sheet without any sign, so the load stops before a cell is touched.
+		if (!HasPayload(size))
+		{
+			throw CreatePayloadException(recordName + " record" + DescribeRowIndex(), size);
+		}
+	}
+
+	private InvalidDataException CreatePayloadException(string record, int size)
+	{
+		// Tells apart the three reasons for which HasPayload refuses a record.
+		string problem;
+		if (recordData == null)
+		{
+			problem = "has no payload, but at least " + size + " bytes are needed.";
+		}
+		else if (recordLength < size)
+		{
+			problem = "is " + recordLength + " bytes long, but at least " + size + " bytes are needed.";
+		}
+		else
+		{
+			problem = "declares " + recordLength + " bytes, but only " + recordData.Length + " could be read.";
+		}
+		return new InvalidDataException("The " + record + " " + problem);
+	}
+
+	private string DescribeRowIndex()
+	{
+		// Cell records start with the row, which often survives when the end of the record is lost.
+		if (recordData == null || recordLength < 2 || recordData.Length < 2)
+		{
+			return string.Empty;
+		}
+		return " at row index " + BitConverter.ToUInt16(recordData, 0);
+	}
+
 	private void ReadFloatEntry(BinaryRecordReader reader)
 	{
 		ReadRecordPayload(reader);
 		// 14 bytes cover the double at offsets 6 to 13.
-		if (!HasPayload(14))
-		{
-			return;
-		}
+		RequireCellPayload(14, "float entry");
 		ushort row = BitConverter.ToUInt16(recordData, 0);
 		byte column = recordData[2];
 		ushort state = BitConverter.ToUInt16(recordData, 4);
@@ -37,10 +76,7 @@
 	private void ReadNumericEntry(BinaryRecordReader reader)
 	{
 		ReadRecordPayload(reader);
-		if (!HasPayload(10))
-		{
-			return;
-		}
+		RequireCellPayload(10, "numeric entry");
 		ushort row = BitConverter.ToUInt16(recordData, 0);
 		byte column = recordData[2];
 		ushort state = BitConverter.ToUInt16(recordData, 4);
@@ -70,9 +106,12 @@
 	private void ReadEntryTable(BinaryRecordReader reader)
 	{
 		ReadRecordPayload(reader);
-		if (!HasPayload(6))
+		RequireCellPayload(6, "entry table");
+		// A remainder means that an entry was cut short, which the count below would leave out.
+		if ((recordLength - 6) % 6 != 0)
 		{
-			return;
+			throw new InvalidDataException("The entry table record" + DescribeRowIndex() + " is " + recordLength
+				+ " bytes long, but 6 bytes plus 6 for each entry were expected.");
 		}
 		ushort row = BitConverter.ToUInt16(recordData, 0);
 		EnsureRecord(row);
@@ -107,10 +146,7 @@
 	private void ReadIntEntry(BinaryRecordReader reader)
 	{
 		ReadRecordPayload(reader);
-		if (!HasPayload(10))
-		{
-			return;
-		}
+		RequireCellPayload(10, "integer entry");
 		ushort row = BitConverter.ToUInt16(recordData, 0);
 		byte column = recordData[2];
 		ushort state = BitConverter.ToUInt16(recordData, 4);
@@ -136,9 +172,11 @@
 		{
 			return;
 		}
-		if (recordData == null || recordData.Length < 12)
+		// 12 bytes cover the 10 before the text and the final two. This is no cell record, so the
+		// message gives no row.
+		if (!HasPayload(12))
 		{
-			return;
+			throw CreatePayloadException("screen tip record", 12);
 		}
 		Hyperlink hyperlink = CurrentSheet.Workbook().aqyr(CurrentSheet.Workbook().Count - 1);
 		// The text starts at offset 10 and leaves out the final two bytes.
